Installing the Outlook add-in downloads 44 files one after another. Right now a single failed request, even a brief network hiccup or a momentary server error, aborts the whole installation at that file. The user has to start again, and every file already fetched gets cleaned out and downloaded a second time. Each file should instead be retried a few times, with a short and growing pause between tries, before the installation gives up. The number of tries should be configurable when the procedures are constructed, and existing construction code should keep working unchanged.

Today `DownloadFiles` builds the list of relative paths for both bitnesses and walks it with one `await Downloader.DownloadAsync(pathFromServer, pathToSaveTo)` per entry. That call sits in a try/catch that logs "cannot download file" and rethrows. The rethrow ends the loop, and the comment in `Install` says so: a failed download throws and skips every later step. Nothing in the file tells a transient failure apart from a permanent one. The first exception from any of the 44 requests ends the run.

That is harsh for a sequential download of this size. The chance that one of 44 requests hits a dropped connection or a short server hiccup is not small. The cost of failing is also high. The installer, probably through `Installer` or `SilentInstaller`, has to be run again. On that run `TryDeleteDirectoryContent` wipes the partial result and every file is fetched again from the start. Retrying a single file in place is far cheaper than repeating the whole procedure.

I want the retry to happen per file, around the one `DownloadAsync` call. Retrying all of `DownloadFiles` would repeat files that already succeeded. Retrying all of `Install` would repeat the cleanup and the installer copy. Neither is needed. So I move the per-file try/catch into a small private helper, `DownloadWithRetries`, and the loop body only computes the two paths and awaits that helper. The helper loops over attempts starting at 1. On success it returns. When an exception occurs and `attempt < DownloadAttempts`, it logs a warning that names the URL and the attempt count, then waits. On the last attempt it falls into the original catch: the same "cannot download file" error log and a bare `throw`. That way the exception that reaches `Install` and its callers has the same type and stack as today.

The pause grows linearly: `RetryDelay` (2 seconds) multiplied by the number of attempts already made. The `Task.Delay` sits after the try/catch rather than inside the catch. That keeps the control flow simple, and the exception filter handles the choice between retrying and giving up without a second rethrow path.

The number of attempts needs to be configurable, but I should not break the constructor other code uses. The instance is probably built in a composition root that passes the seven existing arguments. I add a trailing optional parameter `int downloadAttempts = DefaultDownloadAttempts` and expose the value as a read-only `DownloadAttempts` property next to the other injected state. Existing calls keep compiling. `DefaultDownloadAttempts` is a public const, so it can serve as the default value and be referenced by whoever wants to state it explicitly.

I pick 3 attempts as the default rather than 1. Keeping 1 would preserve today's behaviour but deliver no benefit unless every construction site is touched, and the point is for installs to survive brief failures out of the box. A value below 1 makes no sense, because the file would never be requested. The constructor throws `ArgumentOutOfRangeException` for it, naming the parameter and value, before any state is assigned.

Two examples with the default of 3. Say the x64 copy of `Obrotix.Outlook{0}.dll`, formatted to `Obrotix.Outlookx64/Obrotix.Outlookx64.dll`, fails once and then succeeds. Today `Install` throws at that point and registration, the INI file, WebView2 and the uninstaller entry never happen. With the new lines there is one warning ("attempt 1 of 3"), a 2-second pause, a successful second request, and the loop moves on to the next file. Now say the server is down and every request fails. The first file is tried at once, again after 2 seconds, and again after a further 4 seconds. The third failure logs the same error as today and rethrows, so `Install` stops as before, only about 6 seconds later.

Some edge cases. A caller passing 1 gets exactly today's behaviour: one request, the error log and the rethrow, with no warning and no delay, because the filter `attempt < DownloadAttempts` is false on the first attempt. A partially written file from a failed attempt is simply handed back to the downloader on the next attempt. I assume `DownloadAsync` overwrites its target, which still has to be checked, but the final state after a success would be wrong only if it appended. Files left behind after the final failure stay on disk until the next install cleans the directory, as before.

Comments that would become false must change. The `DownloadFiles` summary says the 22 entries give 44 sequential downloads. That is still true of files, but each may now take several requests. The `Install` comment should say that a download failing on every attempt is what skips the later steps. The old comment about rethrowing moves into the loop to describe the exhausted case.

A test should pin down several things. A fake `IDownloader` that throws twice and then succeeds makes `Install` continue to `AddinRegistrar.Register`, with three calls for that path. A downloader that always throws is called exactly `DownloadAttempts` times for the first file and never for the second, and the original exception propagates. `downloadAttempts: 1` yields a single call. A value of 0 is rejected by the constructor. The real delays make such tests slow, so the tests should keep the attempt count small.

@@ -57,10 +57,25 @@
             "log4net.dll"
         };
         
+        /// <summary>
+        /// Number of times a single file is requested before the installation gives up on it.
+        /// </summary>
+        public const int DefaultDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt of a file; each further attempt waits this long times
+        /// the number of attempts already made.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public InstallationProcedures(IFileSystemHelper fileSystemHelper, IServerAddressProvider serverAddressProvider,
             IDownloader downloader, IAddinRegistrar addinRegistrar, IIniFileWriter iniFileWriter,
-            IWebView2Installer webView2Installer, string installPath)
-        {
+            IWebView2Installer webView2Installer, string installPath, int downloadAttempts = DefaultDownloadAttempts)
+        {
+            if (downloadAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts), downloadAttempts,
+                    "at least one download attempt is required");
+
             FileSystemHelper = fileSystemHelper;
             ServerAddressProvider = serverAddressProvider;
             Downloader = downloader;
@@ -68,6 +83,7 @@
             IniFileWriter = iniFileWriter;
             WebView2Installer = webView2Installer;
             InstallDirectory = installPath;
+            DownloadAttempts = downloadAttempts;
         }
 
 
@@ -78,6 +94,7 @@
         public IWebView2Installer WebView2Installer { get; }
         private IServerAddressProvider ServerAddressProvider { get; }
         private string InstallDirectory { get; }
+        public int DownloadAttempts { get; }
 
 
         public async Task Install()
@@ -114,7 +131,8 @@
             var baseUrl = ServerAddressProvider.GetObrotixServerAddress();
             Log.Info($"using url '{baseUrl}'...");
             // Downloads must finish before registration because the registry entries point at the
-            // downloaded DLLs; a failed download throws and skips every later step.
+            // downloaded DLLs; a download that fails on every attempt throws and skips every later
+            // step.
             await DownloadFiles(baseUrl);
 
             Log.Info("registering COM assemblies...");
@@ -230,7 +248,7 @@
 
         /// <summary>
         /// Downloads one file at a time, all x64 files first and then the x86 ones; the 22 entries
-        /// give 44 sequential downloads.
+        /// give 44 sequential files, each requested up to DownloadAttempts times.
         /// </summary>
         private async Task DownloadFiles(string baseUrl)
         {
@@ -252,20 +270,40 @@
                 // install directory, so the server layout and the disk layout mirror each other.
                 var pathFromServer = UrlHelper.Combine(baseUrl, "Addins", fileName);
                 var pathToSaveTo = Path.Combine(InstallDirectory, fileName);
+                // A file that fails every attempt stops the loop; files already downloaded stay on
+                // disk until the next install cleans the directory.
+                await DownloadWithRetries(pathFromServer, pathToSaveTo);
+            }
+
+            Log.Debug("end");
+        }
+
+        /// <summary>
+        /// Requests one file up to DownloadAttempts times. Failed attempts before the last one are
+        /// logged as warnings and followed by a growing pause; the last failure is logged as an
+        /// error and rethrown unchanged.
+        /// </summary>
+        private async Task DownloadWithRetries(string pathFromServer, string pathToSaveTo)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
                     await Downloader.DownloadAsync(pathFromServer, pathToSaveTo);
+                    return;
+                }
+                catch (Exception e) when (attempt < DownloadAttempts)
+                {
+                    Log.Warn($"cannot download file '{pathFromServer}' (attempt {attempt} of {DownloadAttempts}), retrying", e);
                 }
                 catch (Exception e)
                 {
                     Log.Error("cannot download file", e);
-                    // Rethrowing stops at the first failure; files already downloaded stay on disk
-                    // until the next install cleans the directory.
                     throw;
                 }
-            }
-
-            Log.Debug("end");
+
+                await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+            }
         }
     }
 }
